A ray query returns every face in every leaf the ray touches, in tree order and with no hint of which is closer. Picking only needs the first face hit, so a caller must run its exact test on all candidates, including faces hidden far behind the answer.

The index should offer a query that takes the caller's exact test and gives back the first face hit and its position along the ray, or nothing. It should skip regions that cannot beat the best hit and accept an optional reach limit. Equal hits should resolve to the lowest face index. Existing queries must return exactly what they do today.

QueryRay collects candidates and stops there. VisitRay tests a node's widened box, and when it reaches a leaf it appends every index in that leaf's range; otherwise it goes into the left child and then the right child. The result is a flat list in tree order. Nothing in it says where along the ray a face lies, or even which leaf came first.

That is enough for a caller that wants all faces near a ray, but picking wants one. WorkspaceExactQueries loops over the list from QueryRay, and a loop like that has to look at every candidate before it can be sure of the nearest one, because a later entry may be closer than an earlier one. On a closed or layered model the ray passes through front, inside and back, and all of those leaves end up in the list.

The awkward part is that the index already computes what would help. In the slab loop, lower ends up as the ray parameter at which the ray enters the node box, clamped to 0 when the origin is inside. VisitRay uses it only to compare against upper and then forgets it. If that number survives, the tree can be walked front to back, and whole subtrees can be dropped once something closer has been hit.

A small case shows it. Take a ray from (0,0,0) with direction (0,0,1) and two leaves, each a flat patch covering x and y from -5 to 5, one at z = 2 and one at z = 5. The widening in z is 0 times 0.04 plus 1e-4, so the entries are about 1.9999 and 4.9999. Today both leaves pass and both ranges are appended. With at most 16 faces per leaf, that is up to 32 exact tests for one answer.

With the new query the child entered at 1.9999 goes first. The caller's test reports a hit at 2, so the limit drops from infinity to 2. The other child's entry of 4.9999 is above that limit, and its faces are never tested. The answer is the face at z = 2 together with the parameter 2.

I considered sorting the QueryRay result by distance instead. That would change the order existing callers get, and it would still build the full list before anyone could stop. A lazy front-to-back enumeration is closer, but the tree would not learn about hits, so each caller would need its own stopping rule. That rule is easy to get wrong: sibling boxes can overlap, so the first hit in the first leaf is not necessarily the nearest. Letting the index hold the running limit keeps the rule in one place.

The exact triangle test should not move in here. The index stores only bounds per face, its results are matches by box, and callers probably have their own tolerances and their own idea of which faces are pickable. So QueryNearest takes a function from face index to a nullable parameter. Null means the face is missed or should be ignored, which also lets a caller pass over hidden faces without a separate filter.

To share the slab arithmetic I split it out of VisitRay as TryEnter, which returns whether the box is reached and gives the entry parameter. VisitRay calls it and discards the entry, so its pruning, its left-then-right order and its leaf output stay the same. The arithmetic in the loop itself is untouched; only the bare returns become false. A copy of the loop for the new traversal would be worse, since the 4% widening would then have to be kept equal in two places.

The empty index needs care. The root then has bounds of +infinity and -infinity, and the slab comparisons alone do not reliably reject such a box: with infinite values the interval can end up as 0 to infinity. The Count check is what rejects it, so it moves into TryEnter and protects both traversals. The constructor comment speaks of both queries, which stops being accurate with a third one, so it is reworded along with the header.

Pruning against the entry is safe because the tested box is wider than the real bounds. An exact hit on a face lies inside the node's bounds, so its parameter cannot be smaller than the entry into the widened box, apart from rounding. I skip a child only when its entry is strictly greater than the limit. The far child is compared after the near one returns, since the limit may have shrunk in the meantime. A missed child reports +infinity and therefore sorts last, but the boolean is still needed, because with an unbounded limit infinity would pass the comparison.

Ties are worth settling. A ray through a shared edge can give the same parameter for two faces, and with a plain smaller-than rule the winner would depend on how the permutation was partitioned. If faces 3 and 7 are both hit at 2, I want 3 whichever is tested first. Keeping nodes whose entry equals the limit and replacing an equal hit only by a lower index gives that.

The parameter is measured in multiples of direction, as the slab division already implies. With direction (0,0,2) the patch at z = 2 is hit at 1, not 2. I document this rather than normalise, because a caller's own intersection code most likely uses the same convention, and silently rescaling would make the limit and the reported hit disagree. The optional maximum uses the same unit and is inclusive: with direction (0,0,1), a maximum of 2 still accepts the patch at 2, while 1.5 rejects it at the box and never calls the test.

Values from the caller's function need a guard, since one NaN stored as the limit would make every later comparison false. Hits that are not finite, are negative or lie beyond the limit count as misses. A negative or NaN maximum is an argument error, in the same way that Query refuses a bad radius. The ray check moves into RequireRay so that both ray queries refuse the same input with the same message, and QueryRay keeps its exception type and text.

A test should pin down the two-patch case with more than 16 faces, counting calls to show that the far patch is never tested, and repeat it with the direction reversed from the other side. It should also compare the answer with a brute-force minimum over QueryRay on overlapping faces, and cover the shared-edge tie, a maximum just below and exactly at the hit, an empty index, and a function that returns NaN or infinity. For QueryRay itself, the list and its order before and after should be identical.

@@ -2,8 +2,10 @@
  * Builds a bounding-box tree over triangles given as three parallel corner arrays, then returns
  * candidate face indices for box and ray queries. Build splits a shared permutation array at the
  * median center along the longest axis until a node holds at most 16 faces. Each Node owns one
- * contiguous Start/Count range of that array. Both queries prune nodes whose boxes miss and return
- * every face of each leaf they reach. Results are matches by bounding box, not exact hits.
+ * contiguous Start/Count range of that array. Query and QueryRay prune nodes whose boxes miss and
+ * return every face of each leaf they reach, so their results are matches by bounding box, not
+ * exact hits. QueryNearest walks the same tree front to back and lets the caller's exact test
+ * decide which face is hit first.
  */
 using System.Numerics;
 
@@ -39,8 +41,8 @@
             _minimum[face] = Vector3.Min(first[face], Vector3.Min(second[face], third[face]));
             _maximum[face] = Vector3.Max(first[face], Vector3.Max(second[face], third[face]));
         }
-        // With zero faces the root is a leaf with bounds of +infinity and -infinity, and both
-        // queries reject it.
+        // With zero faces the root is a leaf with bounds of +infinity and -infinity, and every
+        // query rejects it.
         _root = Build(0, _indices.Length, cancellationToken);
     }
 
@@ -59,18 +61,51 @@
 
     public IReadOnlyList<int> QueryRay(Vector3 origin, Vector3 direction)
     {
-        if (!Finite(origin) || !Finite(direction) || direction.LengthSquared() <= 0f)
-            throw new ArgumentException("拾取射线必须为有限、非零方向。");
+        RequireRay(origin, direction);
         var result = new List<int>();
         VisitRay(_root, origin, direction, result);
         return result;
     }
 
+    /// <summary>
+    /// Returns the first face hit along the ray and its ray parameter, or null when nothing is hit.
+    /// intersect runs the exact test for one face and returns the hit parameter, or null for a miss.
+    /// All parameters, including the inclusive maximum, are multiples of direction, so they are
+    /// distances only when direction has unit length. Equal hits resolve to the lowest face index.
+    /// </summary>
+    public (int Face, double Parameter)? QueryNearest(
+        Vector3 origin,
+        Vector3 direction,
+        Func<int, double?> intersect,
+        double maximum = double.PositiveInfinity)
+    {
+        RequireRay(origin, direction);
+        ArgumentNullException.ThrowIfNull(intersect);
+        // The negated comparison rejects NaN as well as negative values. Infinity means no limit.
+        if (!(maximum >= 0d)) throw new ArgumentOutOfRangeException(nameof(maximum));
+        var nearest = -1;
+        var limit = maximum;
+        if (TryEnter(_root, origin, direction, out var entry) && entry <= limit)
+            VisitNearest(_root, origin, direction, intersect, ref nearest, ref limit);
+        return nearest < 0 ? null : (nearest, limit);
+    }
+
+    private static void RequireRay(Vector3 origin, Vector3 direction)
+    {
+        if (!Finite(origin) || !Finite(direction) || direction.LengthSquared() <= 0f)
+            throw new ArgumentException("拾取射线必须为有限、非零方向。");
+    }
+
     private static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
-    private void VisitRay(Node node, Vector3 origin, Vector3 direction, List<int> result)
-    {
-        if (node.Count == 0) return;
+    /// <summary>
+    /// Tests the ray against the widened node box. entry receives the ray parameter at which the ray
+    /// enters the box, 0 when the origin lies inside it, or +infinity on a miss.
+    /// </summary>
+    private static bool TryEnter(Node node, Vector3 origin, Vector3 direction, out double entry)
+    {
+        entry = double.PositiveInfinity;
+        if (node.Count == 0) return false;
         // lower starts at 0, so only the forward part of the ray counts, and this includes an
         // origin that lies inside a box.
         var lower = 0d;
@@ -87,7 +122,7 @@
             // the origin decides.
             if (direction[axis] == 0f)
             {
-                if (origin[axis] < low || origin[axis] > high) return;
+                if (origin[axis] < low || origin[axis] > high) return false;
                 continue;
             }
 
@@ -97,8 +132,16 @@
             var b = (high - origin[axis]) / direction[axis];
             lower = Math.Max(lower, Math.Min(a, b));
             upper = Math.Min(upper, Math.Max(a, b));
-            if (lower > upper) return;
-        }
+            if (lower > upper) return false;
+        }
+
+        entry = lower;
+        return true;
+    }
+
+    private void VisitRay(Node node, Vector3 origin, Vector3 direction, List<int> result)
+    {
+        if (!TryEnter(node, origin, direction, out _)) return;
 
         if (node.Left is null)
         {
@@ -108,6 +151,46 @@
         }
         VisitRay(node.Left, origin, direction, result);
         VisitRay(node.Right!, origin, direction, result);
+    }
+
+    /// <summary>
+    /// Searches a node the ray is known to enter. limit is the best hit so far, or the caller's
+    /// maximum while nearest is still -1.
+    /// </summary>
+    private void VisitNearest(Node node, Vector3 origin, Vector3 direction, Func<int, double?> intersect,
+        ref int nearest, ref double limit)
+    {
+        if (node.Left is null)
+        {
+            for (var i = node.Start; i < node.Start + node.Count; i++)
+            {
+                var face = _indices[i];
+                if (intersect(face) is not { } hit || !double.IsFinite(hit) || hit < 0d || hit > limit) continue;
+                // Leaf order depends on the partitioning, so equal hits are settled by face index.
+                if (nearest >= 0 && hit == limit && nearest < face) continue;
+                nearest = face;
+                limit = hit;
+            }
+            return;
+        }
+
+        var near = node.Left;
+        var far = node.Right!;
+        var nearReached = TryEnter(near, origin, direction, out var nearEntry);
+        var farReached = TryEnter(far, origin, direction, out var farEntry);
+        // A missed child has an infinite entry and therefore sorts last.
+        if (farEntry < nearEntry)
+        {
+            (near, far) = (far, near);
+            (nearReached, farReached) = (farReached, nearReached);
+            (nearEntry, farEntry) = (farEntry, nearEntry);
+        }
+        if (nearReached && nearEntry <= limit)
+            VisitNearest(near, origin, direction, intersect, ref nearest, ref limit);
+        // Sibling boxes can overlap, so the far child is skipped only if it starts beyond the limit,
+        // which the near child may just have lowered.
+        if (farReached && farEntry <= limit)
+            VisitNearest(far, origin, direction, intersect, ref nearest, ref limit);
     }
 
     private Node Build(int start, int count, CancellationToken token)
